The dashboard periods and the report date selections go no further than two months or 60 days before the user must pick a custom date range. Quarterly reviews need a 90-day period defined for both. Every existing period must keep its present number, since saved choices may depend on it.

DashboardTimePeriod runs Day, Week, Month, TwoMonth and then DateRange, while ReportDateSelection has SixtyDays as its last fixed window before its own DateRange. Anything longer has to be expressed as a custom range, so a rolling quarter cannot be named as a choice in either place. The two enums describe the same kind of window, one for the dashboard and one for reports, so I want both to gain the longer one together.

The natural reading order would put the new period right after the 60-day one, but the numbering is implicit. In DashboardTimePeriod, Day is 1, so DateRange is 5; a member slipped in ahead of it would take 5 and push DateRange to 6. These numbers are probably kept with saved reports or dashboard settings, or posted back from a page, and an old custom range would then silently read as a quarter. So the new member goes last with the value 6. I also write DateRange as an explicit 5 in both enums, with a short comment, so the odd order explains itself and nobody tidies it later.

Casting 6 to DashboardTimePeriod today gives an undefined value whose ToString is "6"; afterwards it gives ThreeMonth. Casting 5 gives DateRange before and after. On the report side, NinetyDays carries the description "Date Selection: 90 Days", following the pattern of the 60-day text, so anything that reads the attribute finds a label in the same form.

These members only define the choice. The code that turns a period into start and end dates probably switches on these values and still has to be checked for a branch for 6, as does any list filled from the enum, which would start offering the entry by itself. If the description serves as a lookup key for translated text, that entry is needed too. A test should pin DateRange at 5 and the new members at 6 in both enums, and check the new description text.

@@ -170,7 +170,16 @@
         Week,
         Month,
         TwoMonth,
-        DateRange
+
+        /// <summary>
+        /// Custom range. Keeps the value 5, so further periods are added after it.
+        /// </summary>
+        DateRange = 5,
+
+        /// <summary>
+        /// Three months, the dashboard's counterpart of ReportDateSelection.NinetyDays.
+        /// </summary>
+        ThreeMonth = 6
     }
 
     /// <summary>
@@ -894,7 +903,16 @@
         [Description("Date Selection: 60 Days")]
         SixtyDays,
 
+        /// <summary>
+        /// Custom range. Keeps the value 5, so further selections are added after it.
+        /// </summary>
         [Description("Date Selection: Date Range")]
-        DateRange,
+        DateRange = 5,
+
+        /// <summary>
+        /// 90 days, the reports' counterpart of DashboardTimePeriod.ThreeMonth.
+        /// </summary>
+        [Description("Date Selection: 90 Days")]
+        NinetyDays = 6,
     }
 }
